GetDbContext is meant to hand out one shared context per database, but it only does so when callers pass exactly the same text. Two connection strings that differ in keyword case, keyword order or spacing each open a test connection and keep their own context until the process ends. Overlapping first calls can also end up with different contexts, and they write to the shared store unprotected. Strings with the same keywords and values should yield the same context, including when first calls overlap. Differing values must stay separate, and unparseable strings and failed connections should behave as they do now.

GetDbContext keeps its contexts in a static Dictionary whose key is the raw connection string. It checks ContainsKey, returns the stored context on a hit, and otherwise builds an SQLiteDBContext or SQLServerDBContext, depending on what GetDbType says. The key is therefore the text of the setting, while the thing being shared is a context for a database. Those two are not the same, because a connection string has many equivalent spellings.

Take 'Data Source=a.db;Version=3' and 'version=3; data source=a.db'. Today the second string misses the lookup, because the dictionary compares keys ordinally. A second SQLiteDBContext is built, its constructor opens another test connection, and the process holds two contexts for one file from then on. Several components of this program ask for contexts, and they take their connection strings from more than one source, so differing spellings are plausible.

The second weakness is the store itself. ContainsKey, the indexer read and the indexer write run on a plain Dictionary without any synchronization. Two overlapping first calls for one string can both miss and both build a context, and the later write then replaces the earlier one, so a caller may keep a context that nobody else gets. Concurrent writes to a Dictionary can also corrupt its internal state. Both problems break the same promise of one context per database, so I solve them together.

For the key I use DbConnectionStringBuilder from System.Data.Common, a namespace the file already imports. It applies the usual rules for quotes, spaces and semicolons, which a hand-written split on ';' would get wrong for quoted values. GetContextKey sorts the parsed keywords, lowercases them and joins the pairs again with AppendKeyValuePair, which quotes values where needed. Both strings from my example become 'data source=a.db;version=3', so the second call finds the context that the first call created.

Making the dictionary itself case-insensitive would be shorter, but it would be wrong. It would ignore neither order nor spacing, and it would merge strings whose values differ only in case. Such values can be passwords, or file names on a case-sensitive file system. With the new key, 'Data Source=A.db' gives 'data source=A.db' and stays apart from 'data source=a.db'.

I deliberately do not fold keyword synonyms such as Server and Data Source. That needs provider-specific knowledge for each backend, and the generic builder accepts any keyword without interpreting it. Two strings that use different synonyms keep separate contexts, exactly as they do now. A missed match costs one extra context, whereas a false match would hand a caller the wrong database, so I prefer to err on that side.

Parsing on every call would be wasteful for callers that ask often with the same string. I therefore store the context under the raw text as well as under the normalized key. A repeated string is answered by the first TryGetValue without any parsing. The two kinds of key cannot clash in a harmful way, because a normalized key normalizes to itself, and a raw text equal to it describes the same settings.

For concurrency I considered a lock around the whole creation and rejected it. The constructor opens a connection, so an unreachable server would hold up callers that want a different database. There is also a deadlock risk: ApplicationLogAppender calls GetDbContext itself, and log4net probably serializes calls into an appender. A thread that logs while it holds our lock could then wait for a thread that is inside the appender and wants that lock. With ConcurrentDictionary I build the context without holding a lock and publish it with GetOrAdd. Overlapping first calls may still build two contexts, but the first one published wins and every caller receives that one. The other is simply dropped, much as an overwritten one is today.

The position of the debug message matters for the same reason. If the appender asks for a context while "instance is created" is being written, the context has to be findable already, or the call would start building another one. The message therefore stays after publication. At that moment the raw text may not be stored yet, but the normalized key is, and that is enough for a nested call to succeed.

Strings that the generic builder rejects need care. 'Data Source="a.db' with its unclosed quote makes the builder throw an ArgumentException. GetContextKey catches it and returns the raw text, so the string goes on to GetDbType and the context constructor, which accept or reject it as they do today. A constructor that throws does so before GetOrAdd runs, so nothing is stored and the next call tries again. The builder also treats a keyword without a value as absent and lets the last duplicate win. Whether the SQLite provider resolves duplicates in the same way still has to be checked.

Moving the switch into CreateDbContext lets each case return its context instead of writing to the dictionary and reading it back. The default branch now has to return or throw, so it throws with the database type in the message. Since GetDbType returns only SQLite or SQLServer, callers do not reach it; if they did, the present code would fail with a KeyNotFoundException at the dictionary read. The comments that describe the key as the exact text have to change too, because they would become false.

Tests should pin down that strings differing only in keyword case, order, spacing or a trailing semicolon return the same reference, and that strings with differing values, including values that differ only in case, do not. Another test should start many first calls at once for one temporary SQLite file and assert that they all return a single reference. A last one should check that a string whose context constructor throws is tried again on the next call. The one effect a caller could notice is that the returned context may have been built from another spelling of its string.

@@ -1,15 +1,18 @@
 /*
  * Chooses a database backend from a connection string and returns either a cached IDBContext or a
  * new DbConnection. Both paths call DBTypeExtension.GetDbType, which picks SQL Server only when
- * the string names an Initial Catalog. Contexts are kept in a static dictionary keyed by the
- * connection string, so callers passing the same text share one context. Connection objects are
+ * the string names an Initial Catalog. Contexts are kept in a static dictionary. Connection strings
+ * with the same keywords and values share one context, whatever their keyword case, order or
+ * spacing, and also when the first calls overlap. Connection objects are
  * built fresh on each call, left unopened, and belong to the caller.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text;
 using Dorneno.Integrations.Base;
 
 namespace Dorneno.Integrations.DataLayer
@@ -20,9 +23,10 @@
 
         /// <summary>
         /// Static for the process lifetime, and no code here removes an entry, so each cached
-        /// context lives until the process ends.
+        /// context lives until the process ends. A context is stored under the key from
+        /// GetContextKey and also under each connection string text that led to it.
         /// </summary>
-        private static Dictionary<string, IDBContext> _contextDictionary = new Dictionary<string, IDBContext>();
+        private static ConcurrentDictionary<string, IDBContext> _contextDictionary = new ConcurrentDictionary<string, IDBContext>();
 
         /// <summary>
         /// Null or empty input throws. A context constructor opens a test connection and rethrows
@@ -36,36 +40,72 @@
                 throw new Exception("Connection string is empty.");
             }
 
-            // Keys compare ordinally and case-sensitively, so 'Data Source=a.db' and 'data
-            // source=a.db' build two separate contexts.
-            if (_contextDictionary.ContainsKey(connectionString))
+            // A text that was seen before is answered without parsing it again.
+            IDBContext context;
+            if (_contextDictionary.TryGetValue(connectionString, out context))
             {
-                return _contextDictionary[connectionString];
+                return context;
             }
 
+            var key = GetContextKey(connectionString);
+            if (!_contextDictionary.TryGetValue(key, out context))
+            {
+                // Built without a lock, because the constructor opens a connection and may log, and
+                // a log appender may call this method. If first calls overlap, the first context
+                // published is the one that every caller gets.
+                context = _contextDictionary.GetOrAdd(key, CreateDbContext(connectionString));
+
+                // Log only after publishing, so that a nested call from an appender finds the context.
+                logger.DebugFormat("{0} instance is created.", context.GetType());
+            }
+
+            _contextDictionary[connectionString] = context;
+            return context;
+        }
+
+        /// <summary>
+        /// Returns the same key for connection strings that differ only in keyword case, keyword
+        /// order or spacing. Values keep their case, and keyword synonyms are not merged.
+        /// </summary>
+        private static string GetContextKey(string connectionString)
+        {
+            var parsed = new DbConnectionStringBuilder();
+            try
+            {
+                parsed.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Leave the verdict on an unparseable string to the database provider.
+                return connectionString;
+            }
+
+            var key = new StringBuilder();
+            foreach (var keyword in parsed.Keys.Cast<string>().OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(key, keyword.ToLowerInvariant(), parsed[keyword].ToString());
+            }
+
+            return key.ToString();
+        }
+
+        private static IDBContext CreateDbContext(string connectionString)
+        {
             var dbType = DBTypeExtension.GetDbType(connectionString);
             switch (dbType)
             {
                 case DBType.SQLite:
                     {
-                        // Get the database context and add it to dictionary for reuse
-                        _contextDictionary[connectionString] = new SQLiteDBContext(connectionString);
-                        break;
+                        return new SQLiteDBContext(connectionString);
                     }
                 case DBType.SQLServer:
                     {
-                        // Get the database context and add it to dictionary for reuse
-                        _contextDictionary[connectionString] = new SQLServerDBContext(connectionString);
-                        break;
+                        return new SQLServerDBContext(connectionString);
                     }
                 default:
-                    break;
+                    // GetDbType returns only SQLite or SQLServer, so this is not reached.
+                    throw new Exception(string.Format("Database type {0} is not supported.", dbType));
             }
-
-            // GetDbType returns only SQLite or SQLServer, so one of the cases above has always
-            // added the entry read here.
-            logger.DebugFormat("{0} instance is created.", _contextDictionary[connectionString].GetType());
-            return _contextDictionary[connectionString];
         }
 
         public static DbConnection GetConnectionObject(string connectionString)
